PoliceCar copes with only one drive at a time. Asking it to leave while it is still arriving silently discards the arrival callback and empties the prisoner list on the spot. A drive requested from inside an arrival callback is lost altogether. Make overlapping requests run in the order they were made, each one firing its own callback, with forced races taking their turn like any other. Prisoners should stay on the list until the car actually departs, so they can still board while a departure is waiting. An idle car must still set off immediately.

The car holds exactly one drive's worth of state: m_Callback, m_CurrentWaypoint and m_Force. Race overwrites all three every time it is called, without looking at whether a drive is already under way. That is fine as long as callers strictly alternate between asking and waiting, but nothing in the class enforces it, and when the rule is broken the failure is silent.

The first way it goes wrong is overlap. Say the list holds two prisoners, RaceIn(A) is running, and RaceOut(B) arrives before the car reaches the stop point. Today m_Callback changes from A to the wrapper around B, the target becomes m_EndWayPoint, and m_Prisoners drops from two entries to none in the same call. A never runs, so whoever was waiting for the car to arrive never hears about it, and the two prisoners can no longer be picked up by the trigger.

The second way is re-entrancy. Update invokes m_Callback and only afterwards sets it to null and disables the agent. If A itself calls RaceOut(B), Race stores the new callback and enables the agent, and then control returns to Update, which erases that callback and switches the agent off. B is lost and the car is never hidden. The m_Force check after that also reads the value of the new race, not of the one that has just finished.

RaceOut has a related problem of its own. Its wrapper runs the caller's action and then deactivates the animator object. An action that immediately calls RaceIn would show the car, only for the very next statement to hide it again. Copying the callback to a local before invoking it would cure the erased callback, but not this ordering, so that small repair is not enough.

I want each requested drive to be a self-contained record, a Leg, holding its waypoint, its callback, its force flag and the work that belongs to its departure. Race puts the record in a queue and starts it only if the car is idle. The departure work matters: showing the car, moving it to the start and clearing the prisoners all have to happen when the drive begins, because doing them at request time would teleport a car that is still driving somewhere else.

I considered cancelling the running drive and firing its callback early. That would tell the caller the car has arrived when it has not, which is worse than saying nothing. Refusing the second request would push retry logic onto every caller. Running requests in order keeps the promise the signatures already imply, that each action is called when its drive is done, and it needs no change to RaceIn or RaceOut as seen from outside.

With the new lines the first example plays out differently. RaceOut(B) finds m_CurrentLeg set, so its leg waits and the two prisoners stay listed. The car reaches the stop point and A runs. On the following Update the departure clears whatever is still on the list and the car heads for m_EndWayPoint. When it gets there, B runs and the car is hidden. In the second example, B is queued during A and survives the clean-up that follows it.

Requests made inside a callback need care, because m_CurrentLeg is already null at that point; clearing it first is what keeps a callback from firing twice. I therefore keep a separate m_IsArriving flag for the duration of the callback and reset it in a finally block. If a callback throws, the exception still propagates and the callback is not repeated, and the flag cannot stay stuck and block later requests. Race also checks that its leg is the only one queued, so a newcomer cannot make the car start out of turn between two legs.

The next leg starts in the Update after the arrival instead of immediately. Arriving and departing both set the "next" trigger on the animator, and a trigger is a latch: setting it twice before the animator evaluates counts once, which would leave the animation a step behind. A frame between them gives each trigger its chance. It also means the agent has been disabled by the time a queued RaceIn moves the transform, since the arrival clean-up has finished.

I assign m_CurrentLeg only at the end of StartNextLeg. If a waypoint is unassigned, reading its position throws, and the faulty leg has then already left the queue without becoming current. The car stays available for the next request instead of reporting an arrival for a drive that never began. A null callback keeps its present meaning: the leg ends, but the agent stays enabled and no arrival trigger is set.

For an idle car the sequence stays as it is now: RaceIn shows it, places it, enables the agent and sets the destination within the same call. Police passes plain lambdas to RaceIn and RaceOut, and those calls keep compiling as they are. Two things still have to be checked. A caller that repeats a request every frame would now build up a queue, though Police probably guards against that with its car states. The object holding the animator must also be separate from the one running Update, or a hidden car could not start a waiting RaceIn.

A test should pin down the overlap case, checking that A fires before B and that the prisoners remain until departure, and the nested case, where RaceOut called from A still reaches the end point and runs B. RaceIn called from B should leave the car visible. A forced race requested during a drive should wait, then warp without setting the trigger either way. Last, a throwing callback should run once and leave the car able to accept another drive.

@@ -1,9 +1,10 @@
 /*
  * Drives a police car along three waypoints with a NavMeshAgent. RaceIn shows the car, places it
  * at the start and heads for the stop point; RaceOut drives to the end point and then hides the
- * car. Race stores the callback and the target. Update fires the callback once the agent has no
- * pending or current path, then disables the agent. Listed prisoner NPCs that stay inside the
- * trigger are moved out, disabled and dropped from the list.
+ * car. Race queues each drive, so one asked for while another runs waits its turn. Update fires
+ * the callback once the agent has no pending or current path, disables the agent, and starts the
+ * next waiting drive a frame later. Listed prisoner NPCs that stay inside the trigger are moved
+ * out, disabled and dropped from the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
     public Transform m_EndWayPoint;
 
     private NavMeshAgent m_NavAgent;
-    private Transform m_CurrentWaypoint;
-    private System.Action m_Callback;
-    private bool m_Force;
+    private Leg m_CurrentLeg;
+    private bool m_IsArriving;
+    private readonly Queue<Leg> m_PendingLegs = new Queue<Leg>();
+
+    // One requested drive. Depart runs when the car sets off, Callback when it arrives.
+    private class Leg
+    {
+        public Transform WayPoint;
+        public System.Action Depart;
+        public System.Action Callback;
+        public bool Force;
+    }
 
     private readonly List<Npc> m_Prisoners = new List<Npc>();
 
@@ -39,9 +49,11 @@
 
     public void RaceIn(System.Action action, bool force = false)
     {
-        m_Animator.gameObject.SetActive(true);
-        transform.position = m_StartWayPoint.position;
-        Race(action, m_StopWayPoint, force);
+        Race(action, m_StopWayPoint, () =>
+        {
+            m_Animator.gameObject.SetActive(true);
+            transform.position = m_StartWayPoint.position;
+        }, force);
 	}
 
     public void RaceOut(System.Action action)
@@ -50,22 +62,32 @@
         {
             action();
             m_Animator.gameObject.SetActive(false);
-        }, m_EndWayPoint); 
-        // The prisoner list is cleared immediately, not when the car reaches the end point.
-        m_Prisoners.Clear();
+        }, m_EndWayPoint, () => m_Prisoners.Clear());
+        // The prisoner list is cleared as the car departs, so prisoners can board until then.
     }
 
-    private void Race(System.Action action, Transform wayPoint, bool force = false)
+    private void Race(System.Action action, Transform wayPoint, System.Action depart, bool force = false)
     {
+        m_PendingLegs.Enqueue(new Leg { WayPoint = wayPoint, Depart = depart, Callback = action, Force = force });
+
+        // An idle car leaves at once. Otherwise Update starts the leg when its turn comes.
+        if (m_CurrentLeg == null && !m_IsArriving && m_PendingLegs.Count == 1)
+        {
+            StartNextLeg();
+        }
+    }
+
+    private void StartNextLeg()
+    {
+        Leg leg = m_PendingLegs.Dequeue();
+        Transform wayPoint = leg.WayPoint;
+
+        leg.Depart();
         m_NavAgent.enabled = true;
-
-        m_Callback = action;
-        m_CurrentWaypoint = wayPoint;
-        m_Force = force;
 
         // A forced race warps straight to the waypoint and skips the animator trigger, both here
         // and on arrival.
-        if (m_Force)
+        if (leg.Force)
         { 
             m_NavAgent.Warp(wayPoint.position); 
         }
@@ -74,24 +96,37 @@
             m_NavAgent.SetDestination(wayPoint.position);
             m_Animator.SetTrigger("next");
         }
+
+        // Set last, so a leg that fails to start does not count as under way.
+        m_CurrentLeg = leg;
     }
 
     // Update is called once per frame
     void Update ()
     {
+        if (m_CurrentLeg == null)
+        {
+            // Starting a frame after arrival keeps the two animator triggers from merging.
+            if (m_PendingLegs.Count > 0) { StartNextLeg(); }
+            return;
+        }
+
         // Arrival means the agent has finished computing a path and has none left. Clearing
-        // m_CurrentWaypoint first ensures the callback fires only once per race.
-        if (m_CurrentWaypoint != null && !m_NavAgent.pathPending && !m_NavAgent.hasPath) 
+        // m_CurrentLeg first ensures the callback fires only once per race.
+        if (!m_NavAgent.pathPending && !m_NavAgent.hasPath)
         {
-            m_CurrentWaypoint = null;
+            Leg leg = m_CurrentLeg;
+            m_CurrentLeg = null;
 
-            if (m_Callback != null)
+            if (leg.Callback != null)
             {
-                m_Callback();
-                m_Callback = null;
+                // A race requested by the callback has to wait until the arrival is complete.
+                m_IsArriving = true;
+                try { leg.Callback(); }
+                finally { m_IsArriving = false; }
                 m_NavAgent.enabled = false;
 
-                if (!m_Force) { m_Animator.SetTrigger("next"); }
+                if (!leg.Force) { m_Animator.SetTrigger("next"); }
             }
         }
 	}
